The level is meant to be wired the way the editor would wire the scene, but only the zombie health bar hangs under the Canvas. The HUD, health slider, dialogs, buttons and texts sit at the scene root. Anything that works through the Canvas hierarchy therefore misses them. They should all be children of the Canvas.

In the constructor, the Canvas object carrying `UIScript` is created with `Add<UIScript>("Canvas", "Canvas")`. Every widget it drives is then created with either `new GameObject(...)` or `Add<Text>(...)`. That covers the objective, the pause, success and failed dialogs, loading, the shoot, zoom and stop buttons, the "Hud" and "Identity" objects, and the five texts. The health slider is created just before the Canvas, so it cannot even be parented to it there. None of these gets a parent, so all of them are root objects. Only `zombieBar` is attached, via `zombieBar.transform.parent = ui.transform`. In a real scene these objects live under the Canvas. Code that toggles or searches the Canvas hierarchy would probably behave differently here than in the game: deactivating the Canvas would leave the HUD visible, and a child lookup would come back empty.

I create the Canvas first and parent the health slider straight after it. It belongs to `hideAll` and has a tag, so it is worth keeping next to its creation. The remaining widgets are already reachable through `ui`'s fields once assigned, so one loop after `ui.deZoom` covers them all. That keeps the wiring in one place instead of spreading a parent assignment after each line. I use `transform.parent = ...`, the same form the zombie bar already uses, so world positions are kept and nothing else about those objects changes.

The dialogs and loading screen are deactivated before they are parented. Parenting does not change `activeSelf`, so `ui.dia_failed.activeSelf` still reads false until the game turns it on. `hideAll[0]` is the Hud object and `identities[0]` the Identity object. `health.gameObject` is left out of the loop because it is already parented. The zombie bar is still parented afterwards as before, and its world position is unaffected.

For example, `ui.dia_failed.transform.parent` is null today and becomes `ui.transform`. `ui.transform.childCount` goes from 1, with only the zombie bar, to 17: the health slider, the fifteen widgets in the loop, and the zombie bar. A test should check that every widget's parent is the Canvas and that the dialogs are still inactive.

@@ -29,9 +29,10 @@
         var camera = Add<Camera>("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 1.6f, 0);
 
+        ui = Add<UIScript>("Canvas", "Canvas");
         var health = Add<Slider>("Health", "Slider");
         health.maxValue = 100;
-        ui = Add<UIScript>("Canvas", "Canvas");
+        health.transform.parent = ui.transform;
         ui.objective = new GameObject("Objective");
         ui.dia_pause = new GameObject("Paused");
         ui.dia_success = new GameObject("Success");
@@ -49,6 +50,12 @@
         ui.ScoreText = Add<Text>("Score");
         ui.GameScore = Add<Text>("Game Score");
         ui.deZoom = player.gameObject.AddComponent<GunHanddle>();
+        // Everything the Canvas drives sits under it, as in the scene; inactive dialogs stay inactive.
+        foreach (var widget in new[] { ui.objective, ui.dia_pause, ui.dia_success, ui.dia_failed, ui.loading,
+            ui.shootbutton, ui.zoombutton, ui.stop, ui.hideAll[0], ui.identities[0],
+            ui.timeText.gameObject, ui.mainTimeText.gameObject, ui.timeText2.gameObject,
+            ui.ScoreText.gameObject, ui.GameScore.gameObject })
+            widget.transform.parent = ui.transform;
 
         var enemy = new GameObject("Zombie") { tag = "Enemy" };
         enemy.transform.position = new Vector3(0, 0, 10);
